The private-room final results screen lists players in the order the scene holds them, so the standings have to be worked out by comparing scores. Rows should run from the highest final score to the lowest, with players on equal scores keeping their present relative order.

The winner marker should follow the same standings. Today only the first of several tied leaders gets it, and the first row gets it even when nobody finishes above zero. Every player sharing a positive top score should be marked, and nobody otherwise.

Empty seats have no standing, so they should produce no row and not cut the list short.

This is the last thing players see after a private room ends, and its purpose is to say who won and how everyone did. At present RefreshGUI walks roleList from index 0 upwards and creates a row per entry, so the order on screen is whatever order CurrRoleList has. Nothing in that loop arranges rows by CurrScore. The only hint about standings is the marker, and it names just one player.

The marker logic has its own rough spots. maxScore starts at 0 and only a strictly greater CurrScore moves maxIndex, so the first of several equal leaders keeps it. If no score is positive, maxIndex stays at 0 and the first row is marked although nobody won anything. Once rows are ranked, both quirks become more awkward: two equal scores at the top with one marker looks like a mistake.

Take scores 20, -50, 80, -50 in list order. Now the rows appear as 20, -50, 80, -50 and maxIndex ends at 2, so the third row carries the marker. With ranking, the rows come out as 80, 20, -50, -50, the first row is marked, and the two players on -50 stay in the order they had in the list.

Take 40, -80, 40 as the tie case. Now maxIndex moves to 0 on the first player and the third does not exceed 40, so only the first is marked. With ranking the rows are 40, 40, -80 and both leaders are marked. For 0, 0, 0 the present code marks the first row; I want no marker there, because a drawn room has no winner. The condition is therefore a positive top score plus equality with it.

I rank the players before creating any rows, rather than creating rows and moving them afterwards. Each row is added as a child of mCellGrid, and the grid is not repositioned here, so creation order is the natural thing to control. This relies on the grid laying its children out in child order, which is probably how it is set up since today's rows rely on the same thing; a grid configured to sort by name would still need checking in the prefab.

CurrRoleList belongs to the scene, and other code probably reads it by position. Sorting it in place would be shorter but could disturb whatever depends on that order. I build a separate list for display instead and leave the scene's list alone, which keeps the effect of the ranking inside this screen.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, so equal scores could swap places for no visible reason. LINQ's OrderByDescending is stable, yet it would bring in another namespace for a handful of players. A small insertion pass does the job: each player moves back past strictly lower scores only and stops at an equal one, so the earlier player stays ahead. The number of players at a table is small, so its quadratic cost is irrelevant.

Null entries need a decision, because they cannot be compared by score. The loop currently creates the row object first, then finds the null player and returns from the whole method. That leaves an unfilled row, drops every later player and skips the marker too. If the ranking kept nulls it would have to invent a place for them, so it leaves them out. Each seated player then gets a row, and the null check inside the loop has nothing left to catch. If no players remain, the method returns before reading the first ranked entry.

Knowing the top score before the loop also simplifies the marker. Today it is applied afterwards through mCellGUIList, indexed by a position counted in roleList. Those two counts agree only if no row was skipped by the continue on a missing cell component. If one was skipped, the marker could land on the wrong row or the index could run past the end. Marking the row right after RefreshPlayerInfo, while cellGUI and player are both at hand, ties the marker to the right player and makes that second list unnecessary.

I keep calling RefreshWinTexture only with true, as now. Rows that are not winners are left exactly as RefreshPlayerInfo and the prefab leave them, which is already what happens to every row but one. Passing false for the others is tempting, but I would have to check what the cell does with it, and the ranking does not need it. RefreshPlayerInfo itself still receives the same player, showdown data and gameData, so a row's own content should not depend on where it now stands.

The rest of the program should not notice beyond the display. BiJiGameGUI and BiJiShowDownModule both open this screen through its EnumUIType value, and the existing table and hall record tests click mButtonLeaveRoom on it; none of that depends on row order. The header comment does need correcting, since it speaks of a marker on the highest scorer and says nothing about order. The comment about maxScore and ties describes rules that no longer hold, so it goes as well.

A test should load the screen with the 20, -50, 80, -50 scene and check the order of the grid's children, including that the two -50 players keep their relative order. It should also check that CurrRoleList is still in its initial order afterwards. Further cases worth pinning are both leaders marked for 40, -80, 40, no marker for 0, 0, 0, and a null in the middle of the list giving one row per seated player with no blank row.

@@ -1,6 +1,7 @@
 /*
  * Builds the private-room final results screen once, when it loads: one row per player in the
- * current BiJi scene, a marker on the highest scorer, and labels for the room id, game count, time
+ * current BiJi scene, ordered from the highest final score to the lowest, a marker on every player
+ * who shares a positive top score, and labels for the room id, game count, time
  * and payment type. OnLoad resolves the modules and scene, wires the share and return-to-lobby
  * buttons, then runs RefreshGUI and RefreshOtherGUI; nothing refreshes later. Rows take the
  * game-over list from the scene but the showdown data from BiJiShowDownModule.
@@ -112,11 +113,7 @@
     //刷新界面显示User信息
     private void RefreshGUI()
     {
-        // maxScore starts at 0, so only a strictly positive CurScore can move the marker. With
-        // scores 0, -5 and 0, maxIndex stays 0 and the first row gets it. On ties the earlier
-        // player keeps it.
-        long maxScore = 0;
-        int maxIndex = 0;
+        // Rows follow the final standings, not the order of CurrRoleList, which is only read here.
         
         List<BiJi.BiJiPlayer> roleList = mGameScenes.CurrRoleList;
         
@@ -128,8 +125,16 @@
         {
             return;
         }
-        List<BiJiPrivateShowDownCellGUI> mCellGUIList = new List<BiJiPrivateShowDownCellGUI>();
-        for (int i = 0; i < roleList.Count; i++)
+
+        List<BiJiPlayer> rankedList = RankPlayersByScore(roleList);
+        if (rankedList.Count == 0)
+        {
+            return;
+        }
+        // The first ranked player holds the top score, so it is known before any row is filled.
+        long topScore = rankedList[0].CurrScore;
+
+        for (int i = 0; i < rankedList.Count; i++)
         {
             // Rows are added as children of the grid, and the grid is not repositioned here.
             GameObject cellObj = NGUITools.AddChild(mCellGrid.gameObject, mCellGUIObj);
@@ -142,39 +147,44 @@
             {
                 continue;
             }
+            BiJiPlayer player = rankedList[i];
+            cellGUI.RefreshPlayerInfo(player, mShowDownModule.ShowDown, gameData); //刷新玩家信息
+
+            // Equal top scores share the marker. When nobody finishes above zero, no row gets it.
+            if (topScore > 0 && player.CurrScore == topScore)
+            {
+                cellGUI.RefreshWinTexture(true);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns the seated players from the highest CurrScore to the lowest. Players with equal
+    /// scores keep the order they have in roleList, and empty seats are left out. roleList belongs
+    /// to the scene, so the result is a new list and roleList is never reordered.
+    /// </summary>
+    private List<BiJiPlayer> RankPlayersByScore(List<BiJiPlayer> roleList)
+    {
+        List<BiJiPlayer> rankedList = new List<BiJiPlayer>();
+        for (int i = 0; i < roleList.Count; i++)
+        {
             BiJiPlayer player = roleList[i];
-            // A null player ends the loop, so later players get no row, and the row already
-            // created for that slot stays unfilled.
             if (player == null)
             {
-                return;
-            }
-            cellGUI.RefreshPlayerInfo(player, mShowDownModule.ShowDown, gameData); //刷新玩家信息
-
-            if (roleList[i].CurrScore > maxScore)
-            {
-                maxScore = roleList[i].CurrScore;
-                maxIndex = i;
-            }
-            mCellGUIList.Add(cellGUI);
-        }
-
-        if (mCellGUIList.Count == 0)
-        {
-            return;
-        }
-        // maxIndex counts positions in roleList, while mCellGUIList holds only rows that were
-        // created, so the two line up only when no row was skipped.
-        BiJiPrivateShowDownCellGUI CellGUI = mCellGUIList[maxIndex];
-        if (null == CellGUI)
-        {
-            return;
-        }
-        CellGUI.RefreshWinTexture(true);
-
-
-    }
-    
+                continue;
+            }
+
+            // Only strictly lower scores are passed, so on a tie the earlier player stays ahead.
+            int index = rankedList.Count;
+            while (index > 0 && rankedList[index - 1].CurrScore < player.CurrScore)
+            {
+                index--;
+            }
+            rankedList.Insert(index, player);
+        }
+        return rankedList;
+    }
+
     private void RefreshOtherGUI()
     {
         if (mGameScenes == null)
